Loading a relay's saved settings into this view fires ValueUpdated once for every control the setters touch. A subscriber that re-reads the properties on each event sees half-loaded states, and can hit an empty time picker or combo. Callers need a way to set several properties as one batch, BeginUpdate and EndUpdate, with a single ValueUpdated raised at the end.

Today both private handlers, RelaysChanged and SelectionChanged, call OnValueUpdated straight away. They are probably wired in the markup to the checkboxes' check events and to the combo boxes' selection events. If so, they fire for programmatic changes as well as user edits. Assigning DayTimeDays walks every box in Relay_DayTime_Days and sets IsChecked on each one, so one assignment can raise one event per box whose state flips. Setting Mode or HysteresisMode changes SelectedIndex and raises another. A subscriber that reacts by reading all the properties back does so while the view is only partly filled. Because DayTimeFrom casts a nullable picker value and Mode casts a possibly -1 index, such a read can throw or give an undefined enum value.

I want batching that the caller controls: BeginUpdate before a group of assignments and EndUpdate after it. I keep a depth counter rather than a plain bool so that nested batches work, and a pending flag so that EndUpdate only raises when something actually changed inside the batch. Unhooking the handlers during a load is a different option, but the view never attaches them in code; they live in the markup. Unhooking would also lose the fact that a change happened, which the pending flag keeps. I also leave OnValueUpdated itself alone. It stays the plain raise, and only the two private handlers go through the new deferring helper. A subclass that calls OnValueUpdated directly keeps today's behaviour.

Take an example. Suppose all day boxes start cleared and a caller assigns DayTimeDays = 5. Under the present code the boxes tagged 1 and 4 become checked, and with the probable wiring ValueUpdated fires twice, once in the middle of the assignment. With BeginUpdate called first, both handler calls only set the pending flag. The matching EndUpdate brings the depth back to 0 and raises ValueUpdated exactly once. If a batch assigns values that change nothing, no handler runs, the flag stays false, and EndUpdate raises nothing. Without BeginUpdate the depth is 0 and every handler call raises immediately as before, so existing callers see no difference.

For edge cases, nested BeginUpdate calls raise depth to 2, and only the outer EndUpdate, at depth 0, delivers the single event. An unbalanced EndUpdate at depth 0 returns without doing anything. This file has no error-throwing style to follow, and letting the counter go negative would silently stop the next BeginUpdate from deferring anything. The pending flag is cleared before OnValueUpdated runs. A subscriber that starts its own batch from inside the event therefore begins clean.

The header comment says both handlers raise ValueUpdated, which is no longer strictly true, so I reword it to mention deferral. A test should pin down four things. One event follows a batch that sets DayTimeDays and Mode. None follows an empty or no-op batch. Nested batches yield one event only after the outer EndUpdate. Unbatched edits still raise per change.

@@ -3,7 +3,8 @@
  * named child controls directly and keep no state of their own. Enum properties map a combo box's
  * selected index to the enum value at that position. Flag properties either join the checked
  * boxes' numeric Tag strings into one value or split a value back into checkbox states. Both
- * private handlers raise ValueUpdated, so a subscriber can re-read the properties after an edit.
+ * private handlers raise ValueUpdated, so a subscriber can re-read the properties after an edit;
+ * between BeginUpdate and EndUpdate they hold it back and EndUpdate raises it once instead.
  */
 using System;
 using System.Windows;
@@ -30,13 +31,26 @@
                 handler(this, e);
             }
         }
+        private int updateDepth;
+        private bool updatePending;
+
+        private void RaiseOrDefer()
+        {
+            // Inside a batch only remember that something changed; EndUpdate raises it once.
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
+            OnValueUpdated(EventArgs.Empty);
+        }
         private void RelaysChanged(object sender, EventArgs e)
         {
-            OnValueUpdated(EventArgs.Empty);
+            RaiseOrDefer();
         }
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            OnValueUpdated(EventArgs.Empty);
+            RaiseOrDefer();
         }
 
         public ConfigurableRelay.Modes Mode
@@ -198,6 +212,26 @@
             }
         }
 
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            // An unmatched call is ignored so the counter never goes negative.
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth == 0 && updatePending)
+            {
+                updatePending = false;
+                OnValueUpdated(EventArgs.Empty);
+            }
+        }
+
         public ConfigurableRelayView()
         {
             InitializeComponent();
